In the reference main unlock detector test, the hardware setup for each condition depends on the wording of its display name. Rewording a name can silently drop part or all of that setup, and the test then judges the detector in the wrong state. The low/mid/high marking that each condition carries plays no part in the setup, and it is wrong for two of the Int conditions.

Setup should follow from the detector and the marking, with the marking corrected. A condition for an unknown detector should stop the run with a clear error. Names, limits, order and latch values of the six conditions must stay the same.

The test runs six conditions from a table, three for the Vtune detector and three for the Int detector. Each entry holds a name, a pot value, a mode, an abus node and a status latch. The loop body then decides what to write to the hardware by looking at the name. It asks whether the name contains "Vtune", whether it equals "Vtune Unlocked Low" or "Vtune Unlocked High", whether it contains "Int", and finally whether it contains "Unlocked". So the name is a label, a limit name and a control switch at once, and the comment beside the exact matches already warns that renaming a condition silently drops its special setup.

The failure is quiet because nothing handles a name that matches none of the tests. The chain ends without an else, so the pot is not written and the run goes on to the sleep, the abus read and the status read. The result is a value that looks like a normal measurement but belongs to some other state. On a self test that is the worst outcome, since a good board can fail or a bad one can pass with no hint why.

The table already carries what is needed to decide properly. The status latch says which detector is being read, and the mode says which side of the range the condition drives. The mode is never consulted in the setup, which is probably why an error in it has survived: "Int Unlocked High" is marked Mid and "Int Locked" is marked High. In the Vtune rows, High is the unlocked condition at pot 255 and Mid is the locked one at 128, so the two Int rows are simply swapped.

I therefore let the status latch choose the detector and the mode choose the variant within it. Mid means locked, Low and High mean unlocked at either end. The two Int markings have to be corrected in the same step, because once the mode drives the setup the swap would matter: "Int Locked" would get the reduced bandwidth meant for unlocked conditions, and "Int Unlocked High" would get the attenuator setting meant for the locked one.

I consider adding a separate detector field to the entry, but it would repeat what the status latch already says and the two could disagree. It would also change the constructor, which is public on a public struct. Using the status latch keeps the constructor exactly as it is. It is still a string comparison, but of a different kind: the string is the very latch that gets read, so it cannot be reworded for cosmetic reasons without changing the measurement itself. Naming the two latches and the two abus nodes as constants means the table and the comparisons share one spelling.

Another option is to store a list of latch writes in each entry. That would be fully declarative, but the order matters here: the Int conditions select loop mode, then search for the optimal pot if needed, then write the pot, then write the last latch. Expressing a search in the middle of a list of writes takes more machinery than six conditions deserve, and pushing every value through one stored type could also change how the write call treats it. Plain code with literal values avoids both questions.

Take "Vtune Unlocked Low" reworded to "Vtune Unlock Low". Under the present lines the name still contains "Vtune", so pot 0 is written, but neither exact match holds. The OCXO enable latch is not set to 0.0 and the mode latch is not set to 156, so the condition runs without the state it depends on. Under the new lines the entry still has the Vtune status latch and mode Low, so it gets pot 0, then 0.0, then 156, as it does under its current name.

Take "Int Locked" reworded to "Phase Detector Locked". Today it contains neither "Vtune" nor "Int", so none of the condition-specific writes happen, not even the pot. Under the new lines the Int status latch sends it to the Int setup: mode latch 156, the search if the optimum is still negative, a pot value of the optimum plus 0, and then 0 to the KV latch because its mode is Mid. The name now only serves as the label and the limit name. Limits are probably stored under these names, so a rename still has to be matched there; I leave all six names alone.

For the conditions as they stand, the writes must come out identical. With an optimum of 3, "Int Unlocked Low" still computes 3 minus 5 and clips to 0, then writes 0x12 to the bandwidth latch. "Int Unlocked High" computes 8 and also writes 0x12, now because its corrected mode is High. "Vtune Locked" is Mid and falls through both Vtune branches, so it gets pot 128 and nothing further, just as it does today.

The loop-mode write appears in both the Vtune and the Int code, each time inside a prototype check whose two branches write the same 156. Since both places are being reworked anyway, I put the write in one small helper without the check. Nothing sent to the instrument changes, and a reader no longer has to compare two identical lines to find that out.

The Int setup moves into its own method, because it sits deepest in the nesting and includes the search and the clipped offset. The search guard stays as it is: it runs only while the stored optimum is negative, after loop mode has been selected, so later Int conditions reuse the result. The short Vtune branch stays in the loop, where its few writes remain easy to follow next to the choice of detector.

With only two detectors known, the choice in the loop can be a simple either-or, provided an unknown latch never gets that far. I check the table right after it is built, before the latches are saved, and throw an InvalidOperationException that names the condition and the latch. Throwing from inside the loop would be worse, since the restore of the latches at the end of the run would then be skipped. With the present table the check always passes, so a normal run does not notice it.

The descriptions have to move with the behaviour. The struct summary says the status latch only gives the value compared against the limits, which becomes incomplete, and the mode values need a stated meaning now that they decide something. The warning about exact name matches goes away because it is no longer true. The note on how the pot value is used for each detector still holds, so it stays.

A test should pin down the ordered sequence of latch writes for all six conditions against a recording instrument, for both prototype and later hardware, and compare it with the present sequence. It should repeat that with every name changed and expect the same writes, and confirm that the search runs once for the three Int conditions. A last case should pass an entry with an unrelated status latch to the check and expect the exception. On real hardware the two entries with corrected modes deserve the closest look, since they depend on the table and the new comparison agreeing.

@@ -19,17 +19,24 @@
         #region Fields
 
         /// <summary>
-        /// One entry per detector condition. abusName is only logged; statusLatch gives the value
-        /// compared against the limits.
+        /// One entry per detector condition. abusName is only logged. statusLatch gives the value
+        /// compared against the limits and, together with testMode, selects the setup written
+        /// before the reading. testConditionName is only the label and the name of the limit.
         /// </summary>
         public struct testParams
         {
             public string testConditionName;
             public double muatVtunePot;
+            /// <summary>
+            /// The part of the range the condition drives the detector to.
+            /// </summary>
             public enum Mode
             {
+                /// <summary>Unlocked, at the low end of the range.</summary>
                 Low,
+                /// <summary>Locked, inside the range.</summary>
                 Mid,
+                /// <summary>Unlocked, at the high end of the range.</summary>
                 High
             };
             public Mode testMode;
@@ -46,6 +53,13 @@
                 this.statusLatch = latchName;
             }
         }
+
+        // Abus node and status latch of each detector. The status latch also identifies the
+        // detector when the setup of a condition is selected.
+        private const string VtuneAbusName = "REF: 100MHZ_MUAT_VTUNE";
+        private const string VtuneStatusLatch = "REF: STATUS_MUAT_LOCK_VTUNE";
+        private const string IntAbusName = "REF: PHASE_DET_OUTPUT";
+        private const string IntStatusLatch = "REF: STATUS_MUAT_LOCK_INT";
 
         bool mIsProto = false;
         /// <summary>
@@ -128,6 +142,59 @@
             base.UserCleanup();
         }
 
+        /// <summary>
+        /// Verifies that every condition reads a detector this test knows how to set up, so that
+        /// a wrong table entry stops the run instead of being measured without its setup.
+        /// </summary>
+        private static void CheckConditions(testParams[] conditions)
+        {
+            foreach (testParams condition in conditions)
+            {
+                if (condition.statusLatch != VtuneStatusLatch && condition.statusLatch != IntStatusLatch)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("No detector setup for status latch \"{0}\" of condition \"{1}\".",
+                                      condition.statusLatch, condition.testConditionName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets REF_MAIN mode to loop (SWITCH_100M_OCXO open, 100M_OCXO_OK switch closed). The
+        /// value is the same for prototype and later hardware.
+        /// </summary>
+        private void SelectLoopMode()
+        {
+            ((EsgCompatibleDutBase)Dut).LatchWrite("REF: SWITCH_MODE_SELECT", 156);
+        }
+
+        /// <summary>
+        /// Writes the setup of an Int detector condition on top of the baseline latch state.
+        /// </summary>
+        private void SetupIntCondition(testParams condition)
+        {
+            SelectLoopMode();
+
+            // The search runs on the first Int condition only. It uses the loop-mode state
+            // written just above.
+            if (this.mOptMuatVtunePot < 0)
+                FindOptimalSetting(out this.mOptMuatVtunePot);
+
+            // Use the optimal Vc level and offset by the internal unlock offset
+            ((EsgCompatibleDutBase)Dut).LatchWrite("REF: MUAT_VTUNE_POT", MiscUtils.clip(this.mOptMuatVtunePot + condition.muatVtunePot, 0, 255));
+
+            if (condition.testMode == testParams.Mode.Mid)
+            {
+                // Locked: set for least attenuation
+                ((EsgCompatibleDutBase)Dut).LatchWrite("REF: KV_DIGPOT", 0);
+            }
+            else
+            {
+                // Unlocked: reduce the PLL BW to help settling of the Status reading
+                ((EsgCompatibleDutBase)Dut).LatchWrite("REF: SWITCH_PLL_BW_SEL", 0x12);
+            }
+        }
+
         public override PrimaryOutcome UserRun(params object[] passParameters)
         {
             InitSelfTestUtils();
@@ -148,12 +215,16 @@
             // The Vtune conditions write the pot value directly (0 to 255). The Int conditions add
             // their value to the optimal pot setting and clip the result to 0 to 255. For example,
             // an optimum of 3 with -5 gives -2, which is clipped to 0.
-            testParams[] inputParameters = { new testParams("Vtune Unlocked Low", 0, testParams.Mode.Low, "REF: 100MHZ_MUAT_VTUNE", "REF: STATUS_MUAT_LOCK_VTUNE"),
-                                             new testParams("Vtune Unlocked High", 255, testParams.Mode.High, "REF: 100MHZ_MUAT_VTUNE", "REF: STATUS_MUAT_LOCK_VTUNE"),
-                                             new testParams("Vtune Locked", 128, testParams.Mode.Mid, "REF: 100MHZ_MUAT_VTUNE", "REF: STATUS_MUAT_LOCK_VTUNE"),
-                                             new testParams("Int Unlocked Low", -5, testParams.Mode.Low, "REF: PHASE_DET_OUTPUT", "REF: STATUS_MUAT_LOCK_INT"),
-                                             new testParams("Int Unlocked High", 5, testParams.Mode.Mid, "REF: PHASE_DET_OUTPUT", "REF: STATUS_MUAT_LOCK_INT"),
-                                             new testParams("Int Locked", 0, testParams.Mode.High, "REF: PHASE_DET_OUTPUT", "REF: STATUS_MUAT_LOCK_INT") };
+            testParams[] inputParameters =
+            {
+                new testParams("Vtune Unlocked Low", 0, testParams.Mode.Low, VtuneAbusName, VtuneStatusLatch),
+                new testParams("Vtune Unlocked High", 255, testParams.Mode.High, VtuneAbusName, VtuneStatusLatch),
+                new testParams("Vtune Locked", 128, testParams.Mode.Mid, VtuneAbusName, VtuneStatusLatch),
+                new testParams("Int Unlocked Low", -5, testParams.Mode.Low, IntAbusName, IntStatusLatch),
+                new testParams("Int Unlocked High", 5, testParams.Mode.High, IntAbusName, IntStatusLatch),
+                new testParams("Int Locked", 0, testParams.Mode.Mid, IntAbusName, IntStatusLatch)
+            };
+            CheckConditions(inputParameters);
 
             // Saved before any latch is written in this run.
             SelfTestUtils.SaveLatches(latchList, latchValues);
@@ -188,6 +259,7 @@
                     for (int testCondition = 0; testCondition < inputParameters.Length; testCondition++)
                     {
                         testIndex = testCondition;
+                        testParams condition = inputParameters[testCondition];
 
                         // The full baseline latch state is rewritten on every pass, including
                         // debug repeats. This keeps each condition independent of whatever the
@@ -209,21 +281,18 @@
 
                             Dut.OperationComplete();
 
-                            if (inputParameters[testCondition].testConditionName.Contains("Vtune") == true)
+                            // CheckConditions leaves only the Vtune and the Int detector here.
+                            if (condition.statusLatch == VtuneStatusLatch)
                             {
-                                ((EsgCompatibleDutBase)Dut).LatchWrite("REF: MUAT_VTUNE_POT", inputParameters[testCondition].muatVtunePot);
-                                // These names are matched exactly, so renaming a condition
-                                // silently drops its special setup.
-                                if (inputParameters[testCondition].testConditionName == "Vtune Unlocked Low")
+                                ((EsgCompatibleDutBase)Dut).LatchWrite("REF: MUAT_VTUNE_POT", condition.muatVtunePot);
+                                // The locked condition (Mid) needs nothing beyond the pot value.
+                                if (condition.testMode == testParams.Mode.Low)
                                 {
                                     ((EsgCompatibleDutBase)Dut).LatchWrite("REF: IC_CTRL_OCXO_ENABLE", 0.0);
                                     
-                                    if (this.mIsProto)
-                                        ((EsgCompatibleDutBase)Dut).LatchWrite("REF: SWITCH_MODE_SELECT", 156);   // Set REF_MAIN mode to loop (SWITCH_100M_OCXO open, 100M_OCXO_OK switch closed)
-                                    else
-                                        ((EsgCompatibleDutBase)Dut).LatchWrite("REF: SWITCH_MODE_SELECT", 156);   // Set REF_MAIN mode to loop (SWITCH_100M_OCXO open, 100M_OCXO_OK switch closed)
+                                    SelectLoopMode();
                                 }
-                                else if (inputParameters[testCondition].testConditionName == "Vtune Unlocked High")
+                                else if (condition.testMode == testParams.Mode.High)
                                 {
                                     // Reduce the PLL bandwidth to limit the initial transient
                                     ((EsgCompatibleDutBase)Dut).LatchWrite("REF: SWITCH_PLL_BW_SEL", 0);                               
@@ -231,47 +300,21 @@
                             }
                             else
                             {
-                                if (inputParameters[testCondition].testConditionName.Contains("Int") == true)
-                                {
-                                    if (this.mIsProto)
-                                        ((EsgCompatibleDutBase)Dut).LatchWrite("REF: SWITCH_MODE_SELECT", 156);   // Set REF_MAIN mode to loop (SWITCH_100M_OCXO open, 100M_OCXO_OK switch closed)
-                                    else
-                                        ((EsgCompatibleDutBase)Dut).LatchWrite("REF: SWITCH_MODE_SELECT", 156);   // Set REF_MAIN mode to loop (SWITCH_100M_OCXO open, 100M_OCXO_OK switch closed)
-
-                                    // The search runs on the first "Int" condition only. It uses
-                                    // the loop-mode state written just above.
-                                    if (this.mOptMuatVtunePot < 0)
-                                        FindOptimalSetting(out this.mOptMuatVtunePot);
-
-                                    // Use the optimal Vc level and offset by the internal unlock offset
-                                    ((EsgCompatibleDutBase)Dut).LatchWrite("REF: MUAT_VTUNE_POT", MiscUtils.clip(this.mOptMuatVtunePot + inputParameters[testCondition].muatVtunePot, 0, 255));
-
-                                    // Set for "unlock" conditions
-                                    if (inputParameters[testCondition].testConditionName.Contains("Unlocked") == true)
-                                    {
-                                        // Reduce the PLL BW to help settling of Status reading in unlock conditions
-                                        ((EsgCompatibleDutBase)Dut).LatchWrite("REF: SWITCH_PLL_BW_SEL", 0x12);
-                                    }
-                                    else
-                                    {
-                                        // Set for "lock" conditions
-                                        ((EsgCompatibleDutBase)Dut).LatchWrite("REF: KV_DIGPOT", 0);                        // Set for least attenuation
-                                    }
-                                }
+                                SetupIntCondition(condition);
                             }
 
                             // The value must cover the settling time of the abus node and its
                             // filter before reading.
                             MiscUtils.sleep(100);    // wait for abus node to settle including filter
 
-                            voltage = Dut.AbusRead(inputParameters[testCondition].abusName, 0x400, 20, 0);
-                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, String.Format("Abus node {0} measures {1} V.", inputParameters[testCondition].abusName, voltage));
-
-                            limitName = inputParameters[testCondition].testConditionName;
+                            voltage = Dut.AbusRead(condition.abusName, 0x400, 20, 0);
+                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, String.Format("Abus node {0} measures {1} V.", condition.abusName, voltage));
+
+                            limitName = condition.testConditionName;
 
                             // Pass/fail is based on the status latch value; the abus voltage above
                             // is only logged.
-                            datum = ((EsgCompatibleDutBase)Dut).LatchRead(inputParameters[testCondition].statusLatch);
+                            datum = ((EsgCompatibleDutBase)Dut).LatchRead(condition.statusLatch);
                             if (CompareDatumToLimits(testIndex, ref datum, temp, limitName) == false)
                                 currentOutcome = PrimaryOutcome.Fail;
 
